This class is described as the one place that both mints and reads the reference sent to the platform, but it only mints. Nothing turns a reference back into the order number it was made for, so any code that needs the order has to strip the prefix itself. The ownership check also follows its own looser rule: it accepts the prefix followed only by whitespace, which minting refuses to produce. Reading a reference should return its order number, and should accept exactly the references minting can produce, so the two directions cannot drift apart.

Right now the class has a minting side and a recognising side that never share a rule. `ForOrder` rejects an order number that is null, empty or whitespace-only, or longer than `MaxOrderNumberLength`, which is 80 minus the 10 characters of the prefix, so 70. It then returns the prefix joined to the order number. `IsOwn` checks the shape on its own terms: a length between 1 and `MaxReferenceLength`, the ordinal prefix, and at least one character after it. Nowhere in the class does the order number come back out of a reference, even though the class summary says reading happens here.

Because the two rules are written separately, they already disagree in one case. `ForOrder("   ")` throws, since whitespace-only counts as empty. But `IsOwn("hostpanel-   ")` returns true, because that string is 13 characters, starts with the prefix and has something after it. The comment in `ForOrder` says its output is "the shape IsOwn recognises", and that holds in one direction only: IsOwn also recognises a shape that was never minted. The webhook endpoint uses `IsOwn` to decide whether a notification's merchant reference belongs to this component. A reference like that gets through the filter even though no order could have produced it.

The missing reader is the bigger gap. A webhook carrying a reference of ours probably has to get the order number out of it sooner or later, and without a helper every caller would slice off `Prefix.Length` by hand, with its own idea of what counts as valid. I want one public method, `OrderNumberOf`, that takes a possibly-null reference. It returns the order number when the reference is ours and null otherwise. Null fits the way `IsOwn` already treats a foreign reference: not an error, just nothing for this component to act on. An exception would make the webhook path, which sees other systems' references all the time, wrap every call.

To keep the two directions from drifting apart, I pull the order-number rule into one private predicate, `IsCarriableOrderNumber`. It returns true when the value is not null or whitespace and is no longer than `MaxOrderNumberLength`. `ForOrder` then guards with the negation of that predicate, so its accepted inputs and its exception do not change, and its comments about whitespace and the 70-character limit stay true. `OrderNumberOf` checks the ordinal prefix, takes the remainder and runs the same predicate on it. `IsOwn` then becomes "`OrderNumberOf` returns something". The other way to fix the whitespace case would be to add a whitespace clause to the existing `IsOwn` pattern. That would still leave two copies of the rule to keep in step, which is exactly how they came apart.

Checking the suffix against the 70-character limit gives the same result as the old total-length bound. A reference is prefix plus suffix, so a suffix of at most 70 means a reference of at most 80. An empty suffix fails the whitespace test, which covers the old "longer than the prefix" clause. An empty or null reference fails the prefix check before any slicing, so the range `[Prefix.Length..]` only ever runs on a string at least as long as the prefix. The prefix comparison stays ordinal, so "HOSTPANEL-1" is still foreign.

Here are the examples. For "hostpanel-1234", the old `IsOwn` returns true and the new one does too, and `OrderNumberOf` returns "1234", which is what `ForOrder("1234")` was given. For "hostpanel-   ", the old `IsOwn` returns true, while the new `IsOwn` returns false and `OrderNumberOf` returns null. A reference of 81 characters that starts with the prefix was rejected before and is still rejected, now because its 71-character suffix exceeds the limit. Null, the empty string and references without the prefix behave exactly as before.

Callers will notice one thing: a prefix followed only by whitespace is no longer treated as ours. In the webhook endpoint that means such an item's reference is passed on as null, and a successful authorisation carrying it no longer counts as one of ours. The task asks for exactly that, because no order could have minted that reference. The digest and cache-key members are untouched, so stored keys and the reference store's handling of digests stay as they are, and the minted reference format does not change.

The comments have to follow. The remark in `ForOrder` that its output is "the shape IsOwn recognises" is replaced with a sentence that names `OrderNumberOf` as the inverse and gives the "hostpanel-1234" to "1234" example. `IsOwn` gains a remark saying it holds exactly when the order number can be read back, and that whitespace-only suffixes are foreign. The class itself gains a remark that minting and reading share one rule. The helper stays private, because the rule is an internal detail and `MaxOrderNumberLength` already exposes the public bound.

Tests should pin the round trip: `OrderNumberOf(ForOrder(n))` equals n for a 1-character and a 70-character order number, and an order number with inner or surrounding spaces such as " 12" round-trips unchanged. They should also pin the rejections: null, "", "hostpanel-", "hostpanel-   ", a wrong-case prefix and an 81-character reference all give null from `OrderNumberOf` and false from `IsOwn`. One more case should show that `IsOwn` agrees with `OrderNumberOf` across all of these inputs.

@@ -7,6 +7,10 @@
 /// The one place this component mints and reads the reference it sends to the platform, and the one place
 /// it derives the cache key that an opaque platform reference is looked up under.
 /// </summary>
+/// <remarks>
+/// Minting and reading share one rule for the order number, so a reference read back always names the order
+/// it was minted for, and a reference that could not have been minted is never taken for one of ours.
+/// </remarks>
 internal static class AdyenPaymentReferences
 {
     /// <summary>Present on every reference this component creates and on no other value.</summary>
@@ -25,6 +29,13 @@
     /// <summary>The longest order number that still yields a platform-acceptable reference.</summary>
     public static int MaxOrderNumberLength => MaxReferenceLength - Prefix.Length;
 
+    /// <summary>
+    /// Whether an order number can be carried in a reference. <see cref="ForOrder"/> and
+    /// <see cref="OrderNumberOf"/> both apply this rule, so reading accepts exactly what minting produces.
+    /// </summary>
+    private static bool IsCarriableOrderNumber(string? orderNumber)
+        => !string.IsNullOrWhiteSpace(orderNumber) && orderNumber.Length <= MaxOrderNumberLength;
+
     /// <summary>The reference this component sends for a given HostPanel order.</summary>
     /// <exception cref="ArgumentException">
     /// The order number is empty or too long to be represented within the platform's reference bound.
@@ -35,24 +46,42 @@
         // Whitespace-only counts as empty. MaxOrderNumberLength is 80 minus the 10 characters of
         // "hostpanel-", so 70. A 70-character order number yields exactly 80 characters, and 71
         // throws.
-        if (string.IsNullOrWhiteSpace(orderNumber) || orderNumber.Length > MaxOrderNumberLength)
+        if (!IsCarriableOrderNumber(orderNumber))
         {
             throw new ArgumentException($"The order number must be 1 to {MaxOrderNumberLength} characters.", nameof(orderNumber));
         }
 
-        // For example, order "1234" becomes "hostpanel-1234", 14 characters. This is the shape
-        // IsOwn recognises: the prefix, at least one more character, and no more than 80 in all.
+        // For example, order "1234" becomes "hostpanel-1234", 14 characters. OrderNumberOf reads it
+        // back as "1234", checking the part after the prefix against the same rule as above.
         return Prefix + orderNumber;
     }
 
     /// <summary>Whether a reference was created by this component and so carries its prefix.</summary>
     /// <remarks>
     /// A reference that is not ours means there is nothing of this component to apply the event to.
+    /// A reference is ours exactly when <see cref="OrderNumberOf"/> can read an order number from it, so the
+    /// prefix followed only by whitespace, which <see cref="ForOrder"/> never mints, is not ours.
     /// </remarks>
     public static bool IsOwn(string? merchantReference)
-        => merchantReference is { Length: > 0 and <= MaxReferenceLength }
-            && merchantReference.StartsWith(Prefix, StringComparison.Ordinal)
-            && merchantReference.Length > Prefix.Length;
+        => OrderNumberOf(merchantReference) is not null;
+
+    /// <summary>The order number a reference was minted for; the inverse of <see cref="ForOrder"/>.</summary>
+    /// <returns>
+    /// The order number, or <see langword="null"/> when the reference was not created by this component.
+    /// </returns>
+    public static string? OrderNumberOf(string? merchantReference)
+    {
+        // The prefix is compared ordinally, so a reference in another casing is foreign.
+        if (merchantReference is null || !merchantReference.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A suffix of at most MaxOrderNumberLength keeps the whole reference within MaxReferenceLength,
+        // and an empty or whitespace-only suffix is one ForOrder refuses to mint.
+        string orderNumber = merchantReference[Prefix.Length..];
+        return IsCarriableOrderNumber(orderNumber) ? orderNumber : null;
+    }
 
     /// <summary>
     /// The short, stable digest of a reference, used for cache keys in place of the full string.
